A storehouse material whose class has no ribbon of its own silently keeps whatever background it had. Let specialised storehouse items choose the ribbon for such classes without restating the whole class mapping. Items that choose nothing must look as they do today.

SetBackgroundClass switches on _classType and assigns a ribbon style name to BackgroundClass. The last listed class is Legendary, and after it the switch simply ends, so a class that matches no case leaves BackgroundClass untouched. The comment above the switch states this openly. A more specialised item can treat such a class differently by overriding the whole method, and then it sets its own ribbon before calling the base, or calls the base and patches the result afterwards, working out for itself which classes were missed, or copies the mapping. The comment already warns that the mapping is repeated in BuildingBonusItem, so a further copy is the last thing I want to encourage.

I prefer a small overridable property, FallbackBackgroundClass, which the switch consults in a default branch. An extra constructor argument is the other obvious route, but SetBackgroundClass is probably called while the base constructor is still running, and a value stored by this class's constructor would arrive too late. An overridden property that returns a constant works at that point too. The same caution applies to anyone overriding it: it should not depend on state set in the derived constructor, so the doc comment says so. I also don't want to pick a fixed ribbon for unknown classes here, because that would change how existing items look.

The property returns null by default, and null means keep the previous BackgroundClass. With Legendary, the result is orange_ribbon_title both now and afterwards, whatever the fallback is. With a class outside the listed ones and a previous value of "x", the present code leaves "x"; the new code also leaves "x" unless a derived item returns, say, "green_ribbon_title", in which case that becomes the background. An empty string is not null, so it is assigned as given, which lets an item clear the ribbon deliberately.

The comment on the switch has to describe the fallback, since "keeps the previous BackgroundClass" is no longer the whole story. The class-to-ribbon pairs stay the same, so BuildingBonusItem needs no matching change. Tests should pin down three things: an unlisted class without an override keeps its background, an unlisted class with an override takes the supplied name, and a listed class such as Legendary ignores the override.

@@ -19,12 +19,21 @@
         {
         }
 
+        /// <summary>
+        /// Gets the ribbon style name for a material class without its own ribbon, or null to keep the previous one.
+        /// Overrides should not rely on state that is set in a derived constructor.
+        /// </summary>
+        protected virtual string FallbackBackgroundClass
+        {
+            get { return null; }
+        }
+
         /// <inheritdoc />
         protected override void SetBackgroundClass()
         {
-            // This maps the material class to a ribbon style name. A class not listed keeps the
-            // previous BackgroundClass. The same mapping is repeated in BuildingBonusItem, so both
-            // must change together.
+            // This maps the material class to a ribbon style name. A class not listed takes
+            // FallbackBackgroundClass, or keeps the previous BackgroundClass when that is null.
+            // The same mapping is repeated in BuildingBonusItem, so both must change together.
             switch (this._classType)
             {
                 case MaterialClassType.Simple:
@@ -49,6 +58,15 @@
 
                 case MaterialClassType.Legendary:
                     this.BackgroundClass = "orange_ribbon_title";
+                    break;
+
+                default:
+                    string fallbackClass = this.FallbackBackgroundClass;
+                    if (fallbackClass != null)
+                    {
+                        this.BackgroundClass = fallbackClass;
+                    }
+
                     break;
             }
         }
